Enumerating a Roles collection is meant to report missing stores, scopes or roles and COM failures as an ApplicationException with a readable message, but that holds only for some of the store access. Failures while opening a query, or while reading a role from a result, escape as raw exceptions, and role filters do not translate a missing scope or role at all. Callers should get the same readable ApplicationException, with the original as inner exception, wherever in the enumeration it happens. Roles returned, their order, duplicate skipping and existing message texts must stay as they are.

The enumerator steps its queries by hand because C# forbids a yield return inside a try block that has a catch clause. Each MoveNext therefore sits in a small try of its own, with handlers that turn a store failure into an ApplicationException. The comment at the head of the file presents this as the contract: missing store, scope or role errors and COM failures are rethrown in a form that names what is missing.

The guarded region is narrower than the work that touches the store. In both loops filter.FindAll().GetEnumerator() runs in the declaration of e, before the try begins. Inside the while loops, e.Current and GetRoleKey(r) run with no guard, and the assignment loop also evaluates a.Role there. The only thing inside the try blocks is the MoveNext call. An exception from any of the other expressions goes to the caller untranslated.

The a.Role read matters most. An assignment refers to a role, and resolving that reference is probably a lookup of its own, so a role deleted after its assignment was listed is likely to show up exactly there. GetRoleKey is a milder case of the same thing: the key is made from zone and name, and getting to the zone probably goes through the store object. Whether FindAll does any work before the first MoveNext depends on how the filter is written, which still has to be checked, but the enumerator should not depend on the answer.

There is a second gap in the role filter loop. Its try goes straight to the handler for ObjectNotFoundException<Store>, and it has no handler for a missing Scope or a missing Role. Roles can probably be defined in a scope as well as at store level, and a role can vanish between listing and reading, so a role filter can meet both conditions. The head comment already promises translation for them without limiting it to assignment filters.

I want the guarded block to cover everything needed to produce the next role: opening the query, stepping it, taking the current item, resolving its role and computing the key. The yield stays outside, as the language requires. So r and key move up beside moveNextSucceed, start as null, and are filled inside the try when MoveNext returns true. The while body then only tests the key, records it and yields. The null values are never used, because the body runs only when moveNextSucceed is true, and on that path both have just been assigned.

The obvious alternative is a separate try around a.Role and GetRoleKey in the while body. That would need one more full set of handlers in each loop, on top of the two sets each loop already carries, and all of them would have to agree. Reading the item in the same block as MoveNext lets the existing handlers do the job. Pulling the translation into a shared helper is also tempting, but it would rewrite every handler in the method for a fix that is about where the guard starts and ends, so I leave that structure alone.

For the role loop I add the scope and role handlers ahead of the store handler, in both the opening and the stepping block. The wording is the wording callers should already expect for those conditions, with the role passed through Role.GetDisplayName before it goes into the message. The original exception is handed on as the inner exception, so a caller that wants the missing object itself can still reach it.

Take a role filter over a scope called Servers in a zone named corp, where the scope is deleted before the query is read and the query signals that with ObjectNotFoundException<Scope>. Today that exception reaches the caller as it is, even from MoveNext, since nothing in the role loop catches it. With the wider handling the caller gets an ApplicationException reading "Cannot find scope Servers in zone corp. It may be deleted already." with the scope exception inside. Similarly, if a.Role throws ObjectNotFoundException<Role> for the second assignment, it leaves the loop raw today; afterwards it is raised inside the stepping try and is translated there.

The healthy path does not move. With three assignments whose roles are A, A and B in one zone, the present code yields A, finds the second key already recorded, and yields B. The new code computes the same three keys in the same sequence and yields A and B. Timing holds as well: the next item is read only after the caller asks for it, since the stepping block follows the yield, so a failure on a later role still surfaces after the earlier ones have been delivered.

An empty result leaves moveNextSucceed false, so neither Current nor the key is touched. Compilation is safe for e too: it is assigned in the try and every handler ends in a throw, so it is definitely assigned when the while loop starts. Role.Create(r) stays next to the yield. It probably only wraps the object it receives, but that should be confirmed; if it reads the store, it belongs in the guarded block too.

The visible difference is the exception type in the cases that escape today. Code that catches ObjectNotFoundException or COMException directly around such an enumeration would now see ApplicationException, so callers deserve a quick look. The zone code builds its collections through Roles.Create and Roles.CreateEmpty, and neither changes. The head comment mentions only stepping a query, so it has to describe the wider coverage.

Tests should pin failures by position: FindAll throwing, the first MoveNext throwing, the role of an assignment throwing on the first and on a later item, and the key computation throwing a COMException. Each should give an ApplicationException whose InnerException is the original. Role filters need a missing scope and a missing role, both on opening and after one role has been returned. One more case should fix the order and the duplicate skipping across a role filter followed by an assignment filter.

@@ -3,8 +3,8 @@
  * produce. Each GetEnumerator call is a new iterator that queries the store lazily: every role
  * filter first, then the role of each assignment returned by the assignment filters. Any role
  * already returned under the same zone-and-name key is skipped. Missing store, scope or role
- * errors and COM failures raised while stepping a query are rethrown as ApplicationException
- * naming the missing object.
+ * errors and COM failures raised while opening or stepping a query, or while reading a role
+ * from its result, are rethrown as ApplicationException naming the missing object.
  */
 using System;
 using System.Collections;
@@ -106,16 +106,40 @@
 			Dictionary<string, object> returnedRoles = new Dictionary<string, object>();
 			foreach(RoleFilter filter in m_roles)
 			{
-				IEnumerator<global::Zalmevik.SolraFen.API.Azman.Role> e 
-					= filter.FindAll().GetEnumerator();
-
+				IEnumerator<global::Zalmevik.SolraFen.API.Azman.Role> e;
+				global::Zalmevik.SolraFen.API.Azman.Role r = null;
+				string key = null;
 				bool moveNextSucceed;
 				// MoveNext is called by hand inside try/catch because C# does not allow yield
 				// return inside a try block that has a catch clause. The yield stays outside, and
-				// only the store query is guarded.
+				// opening the query, stepping it and reading the next role are guarded.
 				try
 				{
+					e = filter.FindAll().GetEnumerator();
 					moveNextSucceed = e.MoveNext();
+					if (moveNextSucceed)
+					{
+						r = e.Current;
+						key = GetRoleKey(r);
+					}
+				}
+				catch (ObjectNotFoundException<Scope> ex)
+				{
+					throw new ApplicationException(
+						string.Format(
+							"Cannot find scope {0} in zone {1}. It may be deleted already.",
+							ex.Object.Name,
+							ex.Object.Store.Zone.Name),
+						ex);
+				}
+				catch (ObjectNotFoundException<global::Zalmevik.SolraFen.API.Azman.Role> ex)
+				{
+					throw new ApplicationException(
+						string.Format(
+							"Cannot find role {0}/{1}. It may be deleted already.",
+							Role.GetDisplayName(ex.Object.Name),
+							ex.Object.Store.Zone.Name),
+						ex);
 				}
 				catch (ObjectNotFoundException<Store> ex)
 				{
@@ -137,9 +161,6 @@
 
 				while (moveNextSucceed)
 				{
-					global::Zalmevik.SolraFen.API.Azman.Role r = e.Current;
-
-					string key = GetRoleKey(r);
 					if (!returnedRoles.ContainsKey(key))
 					{
 						returnedRoles.Add(key, null);
@@ -151,6 +172,29 @@
 					try
 					{
 						moveNextSucceed = e.MoveNext();
+						if (moveNextSucceed)
+						{
+							r = e.Current;
+							key = GetRoleKey(r);
+						}
+					}
+					catch (ObjectNotFoundException<Scope> ex)
+					{
+						throw new ApplicationException(
+							string.Format(
+								"Cannot find scope {0} in zone {1}. It may be deleted already.",
+								ex.Object.Name,
+								ex.Object.Store.Zone.Name),
+							ex);
+					}
+					catch (ObjectNotFoundException<global::Zalmevik.SolraFen.API.Azman.Role> ex)
+					{
+						throw new ApplicationException(
+							string.Format(
+								"Cannot find role {0}/{1}. It may be deleted already.",
+								Role.GetDisplayName(ex.Object.Name),
+								ex.Object.Store.Zone.Name),
+							ex);
 					}
 					catch (ObjectNotFoundException<Store> ex)
 					{
@@ -173,13 +217,19 @@
 
 			foreach (AssignmentFilter filter in m_assignments)
 			{
-				IEnumerator<global::Zalmevik.SolraFen.API.Azman.RoleAssignment> e
-					= filter.FindAll().GetEnumerator();
-
+				IEnumerator<global::Zalmevik.SolraFen.API.Azman.RoleAssignment> e;
+				global::Zalmevik.SolraFen.API.Azman.Role r = null;
+				string key = null;
 				bool moveNextSucceed;
 				try
 				{
+					e = filter.FindAll().GetEnumerator();
 					moveNextSucceed = e.MoveNext();
+					if (moveNextSucceed)
+					{
+						r = e.Current.Role;
+						key = GetRoleKey(r);
+					}
 				}
 				catch (ObjectNotFoundException<Scope> ex)
 				{
@@ -218,13 +268,8 @@
 
 				while (moveNextSucceed)
 				{
-					global::Zalmevik.SolraFen.API.Azman.RoleAssignment a = e.Current;
-
 					// A role reached through several assignments, or already yielded by a role
 					// filter, is returned only once.
-					global::Zalmevik.SolraFen.API.Azman.Role r = a.Role;
-
-					string key = GetRoleKey(r);
 					if (!returnedRoles.ContainsKey(key))
 					{
 						returnedRoles.Add(key, null);
@@ -234,6 +279,11 @@
 					try
 					{
 						moveNextSucceed = e.MoveNext();
+						if (moveNextSucceed)
+						{
+							r = e.Current.Role;
+							key = GetRoleKey(r);
+						}
 					}
 					catch (ObjectNotFoundException<Scope> ex)
 					{
